A proxied circular arc can give different answers from the arc it wraps. When the wrapped arc supplies its own curve evaluation, the proxy ignores it and recomputes everything from the centre, radius and angles. Points, lengths, strokes, plane intersections, closest points and distance-to-fraction results can then disagree with the original, which defeats the purpose of a proxy. These calls should return what the wrapped arc itself returns whenever it can evaluate itself. Arcs that only report their data must behave as they do today, and continuity, periodicity and closure should still be derived from the arc data.

The proxy promises to present the wrapped arc again as an arc, and for GetCircularArc that is what it does. The evaluation methods work differently. PointAtFraction, Length, LengthXY, Stroke, AppendPlaneIntersectionIntervals and the FractionAtSignedDistance and ClosestPoint families all hand this.Client to a static method on Curve. The header comment states the consequence plainly: the results depend only on the wrapped arc's data. Nothing ever asks the client whether it has an evaluation of its own.

That is harmless while the client is a plain carrier of placement, radius and angles. It is wrong when the client also implements IBoundedParametricCurve or IExtensibleParametricCurve, the interfaces this class itself exposes. Such a client has its own Length or ClosestPoint, and a caller holding it directly gets those answers. The same caller holding the proxy gets a recomputed value instead. GeometryProxy builds this class from whatever client can be taken as an ICircularArc, so a client with richer behaviour is a legitimate input here.

Take an arc of radius 2 with a quarter-turn sweep whose own Length () deliberately returns 3.0, say because it measures along a calibrated path. Asked directly, it says 3.0. Through the proxy today, Curve.Length sees only the radius and sweep, so the answer should be about 3.1416. With the new lines the client is recognised as an IBoundedParametricCurve and the proxy returns 3.0. For a client with the same radius and sweep that implements only ICircularArc, the call still goes to Curve.Length with the same argument, so it keeps its value of about 3.1416.

The distance search shows why forwarding only some of these methods would be worse than forwarding none. If that client walks its length uniformly, a signed distance of 1.5 from fraction 0 lands on 0.5 by its own reckoning, while the data-based route should give roughly 0.477. A proxy that took Length from the client but the fraction from Curve would contradict itself. I therefore move the point, length, stroke, intersection, distance and closest-point methods together.

I do this with two small private properties, BoundedClient and ExtensibleClient, each a cast with as that yields null when the client lacks the interface. Each method uses the client's implementation when the property is non-null and otherwise makes exactly the static call it makes now. The obvious alternative is to pass the proxy to the Curve methods instead of Client, but that would still read only arc data and would not help. Requiring clients to implement the interfaces would break plain arcs, so the fallback has to stay.

Two properties are better than one combined test because the interfaces are separate entries in this class's own declaration, and a client may offer only one. The overloads that take a ParameterExtensionCode belong with IExtensibleParametricCurve and the rest of the moved methods with IBoundedParametricCurve. I infer that split from the interface names and the signatures, so a compile against the geometry library should confirm it. A client that offers only the bounded interface gets its own answers for the bounded calls and the data-based ones for the extended calls, which is the best the proxy can do for it.

I leave DegreeOfContinuity, IsExtensionPeriodic, IsPeriodic and IsClosed on the static route. They describe the shape of the arc, which follows from the sweep and the circle that GetCircularArc reports, rather than evaluating anything along it. The header comment has to say so, because its present claim that results depend only on the arc's data stops being true for the other methods.

Nested proxies need a moment's thought, since this class implements both interfaces. An outer proxy now calls its inner proxy's method, which in turn asks its own client or falls back to Curve. Each step moves one client inward, so the chain ends at the innermost arc. A custom arc wrapped twice therefore gives the same answer as one wrapped once. A null client casts to null and reaches the same Curve call as before, so I add no new behaviour there.

The out parameters need care in form only. In the conditional expressions both branches assign them, and the void methods use an if and else that each make one complete call, so every path leaves them set. Nothing is stored between calls: the cast happens on each access, so a change in what the client reports still shows up at once.

A test should wrap a stub arc that implements all three interfaces with answers deliberately unlike those of its arc data, and check that each moved method, overloads included, returns the stub's answer. It should repeat that with the stub wrapped twice. A second stub implementing only ICircularArc should match the corresponding static Curve results. A last check should confirm that IsClosed and its neighbours still match the Curve results for the first stub.

@@ -2,8 +2,10 @@
  * Wraps another ICircularArc, reached through Client from the GeometryProxy base, and presents it
  * again as an arc. GetCircularArc and every evaluation method forward to the client. The arc
  * values come straight from Client.GetCircularArc. Calls such as PointAtFraction, Length, Stroke
- * and ClosestPoint pass Client, not the proxy, to the static Curve methods, so their results
- * depend only on the wrapped arc's data. DispatchToDDHandler is the one exception: it hands the
+ * and ClosestPoint go to the client's own implementation when it is a parametric curve itself.
+ * Otherwise Client, not the proxy, is passed to the static Curve methods, and the results depend
+ * only on the wrapped arc's data. DegreeOfContinuity and the periodic and closed tests always use
+ * the static Curve methods. DispatchToDDHandler is the one exception: it hands the
  * proxy itself to the handler. Nothing is cached here, so any change in what the client reports
  * changes every answer the proxy gives.
  */
@@ -30,6 +32,22 @@
         {
         }
 
+    /// <summary>
+    /// The client as a curve that evaluates itself, or null if it does not.
+    /// </summary>
+    private IBoundedParametricCurve BoundedClient
+        {
+        get { return this.Client as IBoundedParametricCurve; }
+        }
+
+    /// <summary>
+    /// The client as a curve that evaluates its own extension, or null if it does not.
+    /// </summary>
+    private IExtensibleParametricCurve ExtensibleClient
+        {
+        get { return this.Client as IExtensibleParametricCurve; }
+        }
+
     /// <inheritdoc />
     public void DispatchToDDHandler (AbstractDDHandler handler)
         {
@@ -52,58 +70,58 @@
         {this.Client.GetCircularArc(out placement, out radius, out startAngle, out sweepAngle);}
 
     /// <inheritdoc />
-    public DPoint3d PointAtFraction (double fraction) { return Curve.PointAtFraction (this.Client, fraction); }
+    public DPoint3d PointAtFraction (double fraction) { return this.BoundedClient != null ? this.BoundedClient.PointAtFraction (fraction) : Curve.PointAtFraction (this.Client, fraction); }
 
     /// <inheritdoc />
-    public DPoint3d PointAtFraction (double fraction, out DVector3d derivative) { return Curve.PointAtFraction (this.Client, fraction, out derivative); }
+    public DPoint3d PointAtFraction (double fraction, out DVector3d derivative) { return this.BoundedClient != null ? this.BoundedClient.PointAtFraction (fraction, out derivative) : Curve.PointAtFraction (this.Client, fraction, out derivative); }
 
     /// <inheritdoc />
-    public DPoint3d PointAtFraction (double fraction, out DVector3d derivative1, out DVector3d derivative2) { return Curve.PointAtFraction (this.Client, fraction, out derivative1, out derivative2); }
+    public DPoint3d PointAtFraction (double fraction, out DVector3d derivative1, out DVector3d derivative2) { return this.BoundedClient != null ? this.BoundedClient.PointAtFraction (fraction, out derivative1, out derivative2) : Curve.PointAtFraction (this.Client, fraction, out derivative1, out derivative2); }
 
     /// <inheritdoc />
-    public double Length () { return Curve.Length (this.Client); }
+    public double Length () { return this.BoundedClient != null ? this.BoundedClient.Length () : Curve.Length (this.Client); }
 
     /// <inheritdoc />
-    public double Length (double fraction0, double fraction1) { return Curve.Length (this.Client, fraction0, fraction1); }
+    public double Length (double fraction0, double fraction1) { return this.BoundedClient != null ? this.BoundedClient.Length (fraction0, fraction1) : Curve.Length (this.Client, fraction0, fraction1); }
 
     /// <inheritdoc />
-    public double LengthXY () { return Curve.LengthXY (this.Client); }
+    public double LengthXY () { return this.BoundedClient != null ? this.BoundedClient.LengthXY () : Curve.LengthXY (this.Client); }
 
     /// <inheritdoc />
-    public double LengthXY (double fraction0, double fraction1) { return Curve.LengthXY (this.Client, fraction0, fraction1); }
+    public double LengthXY (double fraction0, double fraction1) { return this.BoundedClient != null ? this.BoundedClient.LengthXY (fraction0, fraction1) : Curve.LengthXY (this.Client, fraction0, fraction1); }
 
     /// <inheritdoc />
-    public void Stroke (IStrokeOptions options, IStrokeCollector collector) { Curve.Stroke (this.Client, options, collector); }
+    public void Stroke (IStrokeOptions options, IStrokeCollector collector) { if (this.BoundedClient != null) this.BoundedClient.Stroke (options, collector); else Curve.Stroke (this.Client, options, collector); }
 
     /// <inheritdoc />
     public int DegreeOfContinuity () { return Curve.DegreeOfContinuity (this.Client); }
 
     /// <inheritdoc />
-    public void AppendPlaneIntersectionIntervals (DPlane3d plane, IList<DSegment1d> intervals) { Curve.AppendPlaneIntersectionIntervals (this.Client, plane, intervals); }
+    public void AppendPlaneIntersectionIntervals (DPlane3d plane, IList<DSegment1d> intervals) { if (this.BoundedClient != null) this.BoundedClient.AppendPlaneIntersectionIntervals (plane, intervals); else Curve.AppendPlaneIntersectionIntervals (this.Client, plane, intervals); }
 
     /// <inheritdoc />
-    public bool FractionAtSignedDistance (double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction) { return Curve.FractionAtSignedDistance (this.Client, startFraction, signedDistance, extend, out resultFraction); }
+    public bool FractionAtSignedDistance (double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction) { return this.ExtensibleClient != null ? this.ExtensibleClient.FractionAtSignedDistance (startFraction, signedDistance, extend, out resultFraction) : Curve.FractionAtSignedDistance (this.Client, startFraction, signedDistance, extend, out resultFraction); }
 
     /// <inheritdoc />
-    public bool FractionAtSignedDistanceXY (double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction) { return Curve.FractionAtSignedDistanceXY (this.Client, startFraction, signedDistance, extend, out resultFraction); }
+    public bool FractionAtSignedDistanceXY (double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction) { return this.ExtensibleClient != null ? this.ExtensibleClient.FractionAtSignedDistanceXY (startFraction, signedDistance, extend, out resultFraction) : Curve.FractionAtSignedDistanceXY (this.Client, startFraction, signedDistance, extend, out resultFraction); }
 
     /// <inheritdoc />
-    public void ClosestPoint (DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz) { Curve.ClosestPoint (this.Client, spacePoint, extend, out fraction, out xyz); }
+    public void ClosestPoint (DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz) { if (this.ExtensibleClient != null) this.ExtensibleClient.ClosestPoint (spacePoint, extend, out fraction, out xyz); else Curve.ClosestPoint (this.Client, spacePoint, extend, out fraction, out xyz); }
 
     /// <inheritdoc />
-    public void ClosestPointXY (DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz) { Curve.ClosestPointXY (this.Client, spacePoint, extend, out fraction, out xyz); }
+    public void ClosestPointXY (DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz) { if (this.ExtensibleClient != null) this.ExtensibleClient.ClosestPointXY (spacePoint, extend, out fraction, out xyz); else Curve.ClosestPointXY (this.Client, spacePoint, extend, out fraction, out xyz); }
 
     /// <inheritdoc />
-    public bool FractionAtSignedDistance (double startFraction, double signedDistance, out double resultFraction) { return Curve.FractionAtSignedDistance (this.Client, startFraction, signedDistance, out resultFraction); }
+    public bool FractionAtSignedDistance (double startFraction, double signedDistance, out double resultFraction) { return this.BoundedClient != null ? this.BoundedClient.FractionAtSignedDistance (startFraction, signedDistance, out resultFraction) : Curve.FractionAtSignedDistance (this.Client, startFraction, signedDistance, out resultFraction); }
 
     /// <inheritdoc />
-    public bool FractionAtSignedDistanceXY (double startFraction, double signedDistance, out double resultFraction) { return Curve.FractionAtSignedDistanceXY (this.Client, startFraction, signedDistance, out resultFraction); }
+    public bool FractionAtSignedDistanceXY (double startFraction, double signedDistance, out double resultFraction) { return this.BoundedClient != null ? this.BoundedClient.FractionAtSignedDistanceXY (startFraction, signedDistance, out resultFraction) : Curve.FractionAtSignedDistanceXY (this.Client, startFraction, signedDistance, out resultFraction); }
 
     /// <inheritdoc />
-    public void ClosestPoint (DPoint3d spacePoint, out double fraction, out DPoint3d xyz) { Curve.ClosestPoint (this.Client, spacePoint, out fraction, out xyz); }
+    public void ClosestPoint (DPoint3d spacePoint, out double fraction, out DPoint3d xyz) { if (this.BoundedClient != null) this.BoundedClient.ClosestPoint (spacePoint, out fraction, out xyz); else Curve.ClosestPoint (this.Client, spacePoint, out fraction, out xyz); }
 
     /// <inheritdoc />
-    public void ClosestPointXY (DPoint3d spacePoint, out double fraction, out DPoint3d xyz) { Curve.ClosestPointXY (this.Client, spacePoint, out fraction, out xyz); }
+    public void ClosestPointXY (DPoint3d spacePoint, out double fraction, out DPoint3d xyz) { if (this.BoundedClient != null) this.BoundedClient.ClosestPointXY (spacePoint, out fraction, out xyz); else Curve.ClosestPointXY (this.Client, spacePoint, out fraction, out xyz); }
 
     /// <inheritdoc />
     public bool IsExtensionPeriodic (out double period) { return Curve.IsExtensionPeriodic (this.Client, out period); }
